The balance helper that runs in its own application domain can only change one config setting per run. Some rule tests need a config where two settings are wrong or altered together, for example an endpoint and a client id. Today they can't express that, because calling the helper twice only gives two separate runs, each with one change. Tests should be able to give several setting changes for a single balance lookup. The existing one-setting call must keep working exactly as it does now for the tests that already use it.

PointBalanceStatusWithSetting copies the running domain's config file into a temporary file. It changes the value of exactly one add element, chosen by key, and starts a fresh application domain with that file as its configuration. It then runs the balance job there and brings the status back as JSON. Domain isolation is needed because ConfigurationManager reads app settings once per domain. Without it a changed setting would never reach a new plug-in. The weak point is the signature: it takes a single key and value. A rule that only fails when two settings are altered together cannot be tested with it at all.

The obvious workaround is to call the helper twice, but that does not combine anything. Each call loads the original config file again, so the second run sees only its own change. Another option is to add a second key and value pair of parameters. That hard-codes a limit of two and makes every caller name four strings. The cleanest shape is a sibling method that takes a dictionary of key to new value and applies every entry to the same loaded XDocument before saving it. The existing method then becomes a one-line call into it with a single-entry dictionary.

I keep the old name and parameters because the rule tests call PointBalanceStatusWithSetting(key, value, "10003") from theory data. Those calls must behave the same: same lookup, same Single check, same domain name, same returned ServiceStatus. With one entry, the loop runs once with the same predicate and the same SetAttributeValue call as now. The domain's friendly name is string.Join(",", changes.Keys), which for one key is just that key, as it is today.

Take key "OAuthClientId" with value "client_id=other". Under the current lines this rewrites one add element and starts a domain named "OAuthClientId". Under the new lines the single-setting call builds a dictionary with that one pair and produces the same config file and the same domain name. With a two-entry dictionary, say "OAuthClientId" to "client_id=other" and "OAuthEndpoint" to some other address, both add elements are rewritten in the one document. A single domain named "OAuthClientId,OAuthEndpoint" then runs the balance lookup against a config that has both changes.

On edge cases, each key is still matched with Single. A key that is missing from the config, or that appears more than once, throws just as the single-key version does, and the comment says so for any key. A dictionary cannot hold the same key twice, so two entries never fight over one element, and the order in which entries are applied does not matter. A null key is refused when the dictionary is built, with an ArgumentNullException. That is the same exception type the current code ends up throwing when CreateDomain gets a null name. Values pass to SetAttributeValue unchanged, so the meaning of a null value is whatever it means today.

Nothing else in the method changes. The temporary file, the AppDomainSetup with the current base directory, the member and status crossing as strings, and the finally block that unloads the domain before deleting the file all stay as they are. PointBalanceInThisDomain is untouched, because it reads whatever config its domain was given and needs no idea of how many settings differ.

The new method needs IDictionary, Dictionary and KeyValuePair, so System.Collections.Generic joins the usings next to System.Collections.ObjectModel. The header comment and the method's summary both say the config has one setting changed. I update the header so it mentions the several-settings form, since that sentence would otherwise leave the new method out.

A test using this should change two settings that are each harmless on their own. It should then assert that the status from the combined run differs from both single-setting runs, which shows that both changes reached the same plug-in. A test that passes an unknown key among valid ones should expect the InvalidOperationException from Single, as it would for the single-key form.

@@ -3,11 +3,13 @@
  * ImplementationDataObject with new event ids and runs one job on a new RalvaLorPointBankService,
  * disposing it afterwards. Builder methods make the participant and redemption inputs. The sign-in
  * helpers call the configured OAuth endpoint over HTTP: first for a one-time code, then to trade
- * that code for an id token. PointBalanceStatusWithSetting reruns a balance lookup in a separate
- * application domain whose config file has one setting changed. Log swaps Console.Error to capture
- * what was logged, and Logged pulls the JSON out of one captured line.
+ * that code for an id token. PointBalanceStatusWithSetting and PointBalanceStatusWithSettings rerun a
+ * balance lookup in a separate application domain whose config file has one or several settings
+ * changed. Log swaps Console.Error to capture what was logged, and Logged pulls the JSON out of one
+ * captured line.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -133,15 +135,27 @@
         /// <summary>Point balance of the member, run in an application domain of its own whose config has one setting changed.</summary>
         public static ServiceStatus PointBalanceStatusWithSetting(string key, string value, string member)
         {
-            // ConfigurationManager reads app settings once per application domain, so a changed
-            // setting needs a new domain with its own copy of the config file. Single throws if
-            // the key is missing or appears more than once.
+            return PointBalanceStatusWithSettings(new Dictionary<string, string> { { key, value } }, member);
+        }
+
+        /// <summary>
+        /// Point balance of the member, run in an application domain of its own whose config has
+        /// every given setting changed to its new value at once.
+        /// </summary>
+        public static ServiceStatus PointBalanceStatusWithSettings(IDictionary<string, string> changes, string member)
+        {
+            // ConfigurationManager reads app settings once per application domain, so changed
+            // settings need a new domain with its own copy of the config file. All changes go
+            // into the same copy. Single throws if any key is missing or appears more than once.
             string config = Path.GetTempFileName();
             XDocument settings = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            settings.Descendants("add").Single(add => (string)add.Attribute("key") == key).SetAttributeValue("value", value);
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                settings.Descendants("add").Single(add => (string)add.Attribute("key") == change.Key).SetAttributeValue("value", change.Value);
+            }
             settings.Save(config);
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
-            AppDomain domain = AppDomain.CreateDomain(key, null, setup);
+            AppDomain domain = AppDomain.CreateDomain(string.Join(",", changes.Keys), null, setup);
             try
             {
                 // Both the member and the returned status cross the domain boundary only as
